SplitContainer handles unusual panel controls badly. Putting a control into one panel while the other still holds it leaves both panels claiming it, so swapping the two panels breaks the toolkit's parent/child links. A control should move, leaving its old panel empty. A control that does not belong to this toolkit silently empties the panel, and a container can be placed into itself, directly or through nested split containers. Both should be refused with an ArgumentException, with the panels left as they were. Passing null must still clear a panel.

SetPanel1 and SetPanel2 each look only at their own field. They take the previous control out of Controls if there is one, store the new one with an `as Control` cast, add it to Controls and hand it to the native splitter. That is right as long as every control is fresh to the container. It goes wrong for three kinds of argument: a control the other panel already holds, an object that is not a Control, and a container that ends up inside itself.

The first is the one most likely to happen in honest use, because swapping the two panels is a natural request. Say panel 1 holds a and panel 2 holds b, and the caller runs SetPanel1(b, false) and then SetPanel2(a, false). Under the present lines the first call removes a from Controls, sets _child1 to b and adds b to Controls a second time. Nothing touches _child2, so both fields now refer to b.

The second call then sees _child2 as b and runs Controls.Remove(b), although b has just become the control of panel 1. It stores a and adds it. The fields end up as b and a, which looks correct, but the last operation on b in Controls is a removal. How bad that is depends on how the collection treats a repeated Add, which I would have to check; at the least the parent link of b is probably gone while it is on display.

The cause is that each field is treated as sole owner of the control's link in Controls while nothing guarantees that the fields differ. So I want that guarantee: the two fields never refer to the same control. When a control arrives that the opposite panel holds, it is unlinked from there, that field becomes null, and only then is it linked for its new panel.

With the new lines the same swap goes like this. SetPanel1(b, false) removes a, finds b in the opposite field, removes b and sets _child2 to null, then stores b in _child1 and adds it once. SetPanel2(a, false) finds _child2 empty, finds that a is not in the opposite field, stores it and adds it. Both controls are linked exactly once, and the fields are b and a.

I considered refusing a control that is already in the other panel. That would force callers into clearing panels by hand before a swap, and it would turn a call that goes through today into a failure. Moving is what the caller evidently means. The native side gets the same setPanel1 or setPanel2 call with the same handle as now, so I am not asking it for anything new; that it takes the widget over from its former panel is an assumption the present code already makes.

The remove-then-add order for a moved control is not new either. Setting the same control into the same panel again already goes through Controls.Remove followed by Controls.Add and the native call, and I keep that path as it is. It is probably how a caller changes panelFixed for a control that stays in place, so I don't want to short-circuit it.

The second argument is an IControl that is not a Control. Today the cast yields null, and null is also the way to empty a panel, so the two cases collapse into one. With a in panel 1, SetPanel1(foreign, false) removes a from Controls, leaves _child1 null and returns without a word. The caller has lost a link and gained nothing. I separate the cases: null keeps its meaning, and anything else that fails the cast raises an ArgumentException naming ctrl.

The third is a cycle. SetPanel1 accepts the container itself, which adds it to its own Controls and hands the native splitter its own handle as a child. On explicit disposal the container calls Dispose on _child1, which is itself again, and since it is most likely not marked disposed at that point, this probably recurses without end. The same happens one step removed when split container x holds y and y is then given x.

Nested split containers are an ordinary way to build a layout, and the factory hands out both orientations, so the indirect case deserves the check as well. I walk down from the candidate through the panel fields of any SplitContainer and refuse it if I reach this container. The walk ends because the same check keeps panel fields from ever forming a loop. With x holding y, y.SetPanel1(x, false) finds x, then y in x's panel, and throws.

The walk follows panels of split containers only. A cycle that runs through some other kind of container is not detected. Covering that would mean relying on the parent link or the child collection of Control in ways this class does not do today, and it belongs in Control rather than here. I word the comments so they don't promise more than that.

Order matters for the refusals. Both checks have to run before any field or link is touched, so that a caller who catches the exception still has the layout it had. That argues for one shared private method used by both setters, taking the field to set and the opposite field by reference. Writing the sequence out twice would invite the two copies to drift apart, which is a poor bet for logic that has to be symmetric. The native calls stay in the two setters, since they differ.

Some comments need care. The one in SetPanel1 that lumps null with non-Control arguments becomes false, as does the matching one in SetPanel2. The disposal comment advises clearing a panel to keep a control; that still holds, but moving the control to the other panel does not save it, because it is then disposed from there. With distinct fields, the container also no longer calls Dispose twice on one control, which today's shared reference leads to.

Tests should pin down the swap, checking that both controls are in Controls once and that clearing one panel afterwards leaves the other control linked. They should cover moving a from panel 1 to panel 2 and then setting something else in panel 1, without a being unlinked. The refusals need a foreign IControl, the container itself and a nested pair, each followed by a check that the earlier panel control is still linked. Setting null, and setting the same control twice with a different panelFixed, should behave as they do now.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// Control for displaying two panel containers separated by an adjustable splitter bar.
+  /// A control is held by one panel at a time, and a SplitContainer cannot be its own panel control.
   /// </summary>
   public class SplitContainer : Control, ISplitContainer
   {
@@ -13,7 +14,8 @@
     private IntPtr _pSplit;
     /// <summary>
     /// The panel controls are tracked so they can be unlinked when replaced and disposed along with
-    /// the container.
+    /// the container. The two fields never refer to the same control: setting a control which the
+    /// other panel holds moves it, so that replacing one panel control cannot unlink the other.
     /// </summary>
     private Control _child1;
     private Control _child2;
@@ -46,45 +48,39 @@
 
     /// <summary>
     /// Sets the Control to be displayed in panel 1 of the SplitContainer.
-    /// </summary>
+    /// A control which panel 2 currently holds is moved, which leaves panel 2 empty.
+    /// </summary>
+    /// <param name="ctrl">The new panel control, or null to leave the panel empty.</param>
+    /// <param name="panelFixed">Passed to the native splitter together with the control.</param>
+    /// <exception cref="ArgumentException">
+    /// ctrl is not a Control of this toolkit, or it is this container or a SplitContainer which
+    /// holds this container. Both panels are left as they were.
+    /// </exception>
     public void SetPanel1(IControl ctrl, bool panelFixed)
     {
-      // The previous panel control is only unlinked from Controls here, not disposed.
-      if (_child1 != null)
-      {
-        // Removing parent and child link in toolkit
-        Controls.Remove(_child1);
-      }
-
-      // A null or non-Control argument leaves panel 1 empty on the managed side and skips the
-      // native call.
-      _child1 = ctrl as Control;
-      if (_child1 == null)
+      // A null argument leaves panel 1 empty on the managed side and skips the native call.
+      if (!ReplacePanelControl(ref _child1, ref _child2, ctrl))
         return;
 
-      // The child is linked into the toolkit's control tree before it is handed to the native
-      // splitter.
-      Controls.Add(_child1);
       QTC.Splitter.melviren_qt_Splitter_setPanel1(_pSplit, _child1.InternalQtControl, panelFixed);
     }
 
     /// <summary>
     /// Sets the Control to be displayed in panel 2 of the SplitContainer.
-    /// </summary>
+    /// A control which panel 1 currently holds is moved, which leaves panel 1 empty.
+    /// </summary>
+    /// <param name="ctrl">The new panel control, or null to leave the panel empty.</param>
+    /// <param name="panelFixed">Passed to the native splitter together with the control.</param>
+    /// <exception cref="ArgumentException">
+    /// ctrl is not a Control of this toolkit, or it is this container or a SplitContainer which
+    /// holds this container. Both panels are left as they were.
+    /// </exception>
     public void SetPanel2(IControl ctrl, bool panelFixed)
     {
-      if (_child2 != null)
-      {
-        // Removing parent and child link in toolkit
-        Controls.Remove(_child2);
-      }
-
-      // Same rule as panel 1: null or a non-Control argument clears the field and returns.
-      _child2 = ctrl as Control;
-      if (_child2 == null)
+      // Same rule as panel 1: a null argument clears the field and returns.
+      if (!ReplacePanelControl(ref _child2, ref _child1, ctrl))
         return;
 
-      Controls.Add(_child2);
       QTC.Splitter.melviren_qt_Splitter_setPanel2(_pSplit, _child2.InternalQtControl, panelFixed);
     }
 
@@ -222,7 +218,9 @@
       if (explicitCall)
       {
         // Panel controls still set at explicit disposal are disposed along with the container. To
-        // keep a control, clear its panel with SetPanel1(null) or SetPanel2(null) first.
+        // keep a control, clear its panel by setting null first. Moving it to the other panel does
+        // not keep it, it is then disposed from there. The fields never share a control, so none is
+        // disposed twice here.
         if (_child1 != null)
         {
           _child1.Dispose();
@@ -244,6 +242,81 @@
     }
     #endregion Control Overrides
 
+    #region Private Methods
+
+    /// <summary>
+    /// Makes ctrl the managed control of one panel and updates the links in Controls.
+    /// The argument is checked first, so a refused control leaves both panels as they were.
+    /// </summary>
+    /// <param name="panelChild">Field of the panel to set.</param>
+    /// <param name="otherChild">Field of the opposite panel.</param>
+    /// <param name="ctrl">The new panel control, or null to leave the panel empty.</param>
+    /// <returns>true if there is a control to hand to the native splitter, false otherwise</returns>
+    private bool ReplacePanelControl(ref Control panelChild, ref Control otherChild, IControl ctrl)
+    {
+      Control newChild = CheckPanelControl(ctrl);
+
+      // The previous panel control is only unlinked from Controls here, not disposed.
+      if (panelChild != null)
+      {
+        // Removing parent and child link in toolkit
+        Controls.Remove(panelChild);
+        panelChild = null;
+      }
+
+      if (newChild == null)
+        return false;
+
+      if (ReferenceEquals(newChild, otherChild))
+      {
+        // The control moves over from the opposite panel, which must not keep a claim on it.
+        Controls.Remove(otherChild);
+        otherChild = null;
+      }
+
+      // The child is linked into the toolkit's control tree before it is handed to the native
+      // splitter.
+      panelChild = newChild;
+      Controls.Add(panelChild);
+      return true;
+    }
+
+    /// <summary>
+    /// Checks that ctrl can be displayed in a panel of this container.
+    /// </summary>
+    /// <param name="ctrl">The control to check, may be null.</param>
+    /// <returns>ctrl as a Control, or null if ctrl is null</returns>
+    private Control CheckPanelControl(IControl ctrl)
+    {
+      if (ctrl == null)
+        return null;
+
+      Control child = ctrl as Control;
+      if (child == null)
+        throw new ArgumentException("The panel control is not a Control of this toolkit.", "ctrl");
+
+      if (IsOrHolds(child, this))
+        throw new ArgumentException("A SplitContainer cannot be placed inside its own panels.", "ctrl");
+
+      return child;
+    }
+
+    /// <summary>
+    /// Tells whether ctrl is the given container or holds it in its panels, at any depth of nested
+    /// SplitContainers. Other kinds of containers are not searched.
+    /// </summary>
+    private static bool IsOrHolds(Control ctrl, SplitContainer container)
+    {
+      if (ReferenceEquals(ctrl, container))
+        return true;
+
+      SplitContainer split = ctrl as SplitContainer;
+      return split != null
+        && (IsOrHolds(split._child1, container) || IsOrHolds(split._child2, container));
+    }
+
+    #endregion Private Methods
+
     #region Callback functions
 
     /// <summary>
